A costume's air time and speed can only be raised one step at a time, so a player who wants several levels has to buy each separately, with a save and an upgrade event every time. Let callers raise either stat by a chosen number of steps in one go, stopping at the cap, with one save and one event. They also need the resulting value and the total price beforehand. That total must equal what separate upgrades would cost, and be zero at the cap. Asking for fewer than one step is an error. Existing single-step calls must behave as they do now.

UpgradeAirTime and UpgradeSpeed each do one fixed thing. They ask whether the stat can still rise, add GameSettings.SkillIncreasePerUpgrade once, clamp the sum between zero and the cap, assign it and send a CostumeUpgradeEvent. Neither takes an amount, so the only way to gain three levels is to call three times, and that means three assignments and three events.

The price side has the same shape. GetNextSpeedUpgradeCosts looks up the cost of the current speed plus one step, and its air time counterpart is documented as pricing the value after the upgrade. Nothing answers what several steps cost together. A caller cannot get the answer by multiplying either, because the price is looked up from the stat value and so probably changes from level to level.

The need therefore has three parts that must agree with each other: the value after some number of steps, the total price of those steps, and the upgrade itself. If each caller worked these out alone, it would have to repeat the step size, the clamp and the cap, and any mismatch would show the player one number and deliver another. The costume already owns the cap check and the step, so the arithmetic belongs here.

I give the upgrade methods overloads that take a step count and let the parameterless forms pass one. An optional parameter on the present methods would look shorter, but it alters their signature, and anything that binds to the parameterless form, such as a delegate, would stop matching. With overloads those calls keep their exact form.

For the arithmetic I walk the steps one by one instead of adding the step size times the count. The multiplication is tempting, but floating-point addition repeated three times need not land on the same value as a single larger addition. Prices are looked up from those values, and a tiny difference near a price boundary could matter. Repeating the single step means that a bulk upgrade goes through the very same numbers that separate upgrades do. One small helper performs the step and the clamp, and both the value walk and the price walk rely on it.

Take a step of 0.1, a cap of 1.5 and a speed of 1.25. Today one call to UpgradeSpeed gives about 1.35, a second about 1.45, and a third computes about 1.55 and clamps it to 1.5, with an event after each. Asking for three steps at once passes through the same values, assigns 1.5 once and sends one event. Asking for ten steps also ends at 1.5, because the walk stops as soon as the value is no longer below the cap.

The price for that example needs care. GetNextSpeedUpgradeCosts uses the sum before any clamping, so the last of the three separate purchases is priced at about 1.55 and not at 1.5. The total has to do the same, otherwise the bulk price would drift from the sum of single prices exactly at the last level. So the price walk looks up the unclamped sum first and only then moves to the clamped value. For three steps from 1.25 it adds the prices for about 1.35, 1.45 and 1.55, and for ten steps it adds those same three and nothing more.

At the cap the two kinds of price question part ways. GetNextSpeedUpgradeCosts still returns a price there, for a value one step beyond the cap, and I leave that alone because present callers may rely on it. The total returns zero, since no step is left to pay for. That difference is the reason why I give the totals their own names instead of overloading the older methods: a parameterless call and a call with one step that disagree at the cap would be a trap. A caller must still read the UpgradeError, because a zero total means there is nothing to buy and not that something is free.

A count below one has no sensible meaning. Treating it as no change would leave the upgrade returning UpgradeError.None and sending an event although the stat stays put, which would contradict the advice that callers read the error to see whether anything changed. I know of no better fitting UpgradeError member to return, so an ArgumentOutOfRangeException is the honest answer. The upgrade works out the target value before it consults the cap, so a bad count fails the same way whether or not the costume is already at its maximum. The parameterless calls always pass one and can never reach that exception.

Sending one event for a bulk upgrade is deliberate, but it is the point that a caller would notice most. The event carries the costume and the skill, not a count, so a listener that merely refreshes a display is fine, while one that counts upgrades would count a bulk purchase once. Whether such a listener exists still has to be checked before a menu starts to use larger counts. The class description also speaks of raising a stat and saving it, so I bring that sentence into line with one or more steps and a single save.

Payment stays outside. The comment above UpgradeAirTime already says that no coins are taken there, and LocalPlayer reads the single speed price from the costume today. A bulk purchase would have its caller ask for the total, check the balance and then upgrade with the same count. Because the upgrade never does more than the price covered, the two calls match as long as the stat does not change in between.

Tests should pin down equivalence first: for several starting values, the bulk result and total must equal those of repeated single upgrades, including a last step that gets clamped. They should also cover a count far beyond the cap, a total of zero and MaxLevelReached at the cap, an exception for zero and negative counts, exactly one event per successful bulk call, and an unchanged result from the parameterless methods. Air time and speed both need these cases, since each passes its own cap.

@@ -4,8 +4,8 @@
  * stats. Unlock and stat keys are built from CostumeId, while the tempt-offer, try-out and
  * recommended flags are built from the inherited Id. Shop checks such as CanTryOut,
  * CanBeTemptOffer and CanBePrize combine these saved flags with the unlock sources of the base
- * class and with global settings. Upgrades check the cap, raise a stat, save it, then raise
- * CostumeUpgradeEvent.
+ * class and with global settings. Upgrades check the cap, raise a stat by one or more steps, save
+ * it once, then raise a single CostumeUpgradeEvent.
  */
 namespace CYVATRA.Game.Costumes
 {
@@ -448,22 +448,35 @@
 		/// </summary>
 		public UpgradeError UpgradeAirTime()
 		{
+			return UpgradeAirTime(1);
+		}
+		/// <summary>
+		/// Raises the air time by up to the given number of steps and stops at the cap. The stat is
+		/// saved once and one CostumeUpgradeEvent is sent, however many steps are taken.
+		/// GetAirTimeUpgradeCosts gives the total price.
+		/// </summary>
+		public UpgradeError UpgradeAirTime(int steps)
+		{
+			float upgradedAirTime = GetAirTimeAfterUpgrades(steps);
 			UpgradeError error = CanUpgradeAirTime();
 			if (error == UpgradeError.None)
 			{
-				// Example: with a step of 0.1 and a cap of 1.5, an air time of 1.45 becomes 1.55
-				// and is clamped to 1.5. The next CanUpgradeAirTime then reports MaxLevelReached.
-				AirTime = Mathf.Clamp(AirTime + GameSettings.SkillIncreasePerUpgrade, 0f, GameSettings.MaxUpgradeableAirTime);
+				AirTime = upgradedAirTime;
 				SendCostumeUpgradeEvent(Skill.Airtime);
 			}
 			return error;
 		}
 		public UpgradeError UpgradeSpeed()
 		{
+			return UpgradeSpeed(1);
+		}
+		public UpgradeError UpgradeSpeed(int steps)
+		{
+			float upgradedSpeed = GetSpeedAfterUpgrades(steps);
 			UpgradeError error = CanUpgradeSpeed();
 			if (error == UpgradeError.None)
 			{
-				Speed = Mathf.Clamp(Speed + GameSettings.SkillIncreasePerUpgrade, 0f, GameSettings.MaxUpgradeableSpeed);
+				Speed = upgradedSpeed;
 				SendCostumeUpgradeEvent(Skill.Speed);
 			}
 			return error;
@@ -475,6 +488,18 @@
 		public UpgradeError CanUpgradeSpeed()
 		{
 			return Speed >= GameSettings.MaxUpgradeableSpeed ? UpgradeError.MaxLevelReached : UpgradeError.None;
+		}
+		/// <summary>
+		/// The air time that the given number of upgrade steps would lead to, limited by the cap.
+		/// Nothing is changed or saved.
+		/// </summary>
+		public float GetAirTimeAfterUpgrades(int steps)
+		{
+			return GetValueAfterUpgrades(AirTime, GameSettings.MaxUpgradeableAirTime, steps);
+		}
+		public float GetSpeedAfterUpgrades(int steps)
+		{
+			return GetValueAfterUpgrades(Speed, GameSettings.MaxUpgradeableSpeed, steps);
 		}
 		private void SendCostumeUpgradeEvent(Skill skill)
 		{
@@ -484,6 +509,39 @@
 				@event.Skill = skill;
 			});
 		}
+		private float RaiseByStep(float value, float cap)
+		{
+			// Example: with a step of 0.1 and a cap of 1.5, a value of 1.45 becomes 1.55 and is
+			// clamped to 1.5. No further step is possible from there.
+			return Mathf.Clamp(value + GameSettings.SkillIncreasePerUpgrade, 0f, cap);
+		}
+		private float GetValueAfterUpgrades(float value, float cap, int steps)
+		{
+			if (steps < 1)
+			{
+				throw new ArgumentOutOfRangeException("steps");
+			}
+			for (int i = 0; i < steps && value < cap; i++)
+			{
+				value = RaiseByStep(value, cap);
+			}
+			return value;
+		}
+		private int GetTotalUpgradeCosts(float value, float cap, int steps)
+		{
+			if (steps < 1)
+			{
+				throw new ArgumentOutOfRangeException("steps");
+			}
+			int costs = 0;
+			for (int i = 0; i < steps && value < cap; i++)
+			{
+				// Priced before clamping, as a single upgrade is.
+				costs += GameSettings.GetUpgradeCosts(value + GameSettings.SkillIncreasePerUpgrade);
+				value = RaiseByStep(value, cap);
+			}
+			return costs;
+		}
 		/// <summary>
 		/// The price is looked up for the value after the upgrade, not for the current value.
 		/// </summary>
@@ -494,6 +552,18 @@
 		public int GetNextSpeedUpgradeCosts()
 		{
 			return GameSettings.GetUpgradeCosts(Speed + GameSettings.SkillIncreasePerUpgrade);
+		}
+		/// <summary>
+		/// The sum of the single prices of the given number of steps. Steps beyond the cap are not
+		/// charged, so the total is 0 once the cap is reached.
+		/// </summary>
+		public int GetAirTimeUpgradeCosts(int steps)
+		{
+			return GetTotalUpgradeCosts(AirTime, GameSettings.MaxUpgradeableAirTime, steps);
+		}
+		public int GetSpeedUpgradeCosts(int steps)
+		{
+			return GetTotalUpgradeCosts(Speed, GameSettings.MaxUpgradeableSpeed, steps);
 		}
 	}
 }
